The shift report methods each bind shift date, shift number, POS id and cashbox by hand. The two ServiceProviderTotal overloads also each carry their own copy of the same payment query. A correction to the shift window or to the cancelled-payment exclusion has to be made twice, and if one copy is missed the two totals drift apart without any error.

Please remove this repetition so that the payment query and the shift binding each live in one place. Public signatures, filters and returned figures must stay exactly as they are for existing callers.

The methods I am looking at all answer a question about one cashier shift, and a shift is always identified by the same four values: date, number, POS id and cashbox. TotalCashCollectionsRep, HouseAccountDetails, ServiceProviderSalesDetail and both ServiceProviderTotal overloads each write out the four AddWithValue calls for @hdate, @hno, @posid and @cashbox. That is twenty lines expressing one fact, and nothing ties them together.

The three procedure calls are closer still. Each builds a SqlCommand, sets a text that differs only in the procedure name, the case of EXEC and a trailing space, binds the four values, and fills a fresh DataTable through clsDBProcess.DBSelect with true as the last argument. HouseAccountDetails even describes itself as having the same shape as TotalCashCollectionsRep. The name of the procedure is the only real input.

The more serious repetition is in ServiceProviderTotal. The overload taking payStatus and payCard contains a complete query: it declares @indate and @outdate, reads them from the cashier functions, substitutes GETDATE() when the shift is still open, calls ExcludeCancelledPayment, and sums F_GET_AC_AMOUNT over SALE_AC. Its own comment says "As in the overload above", which admits the copy. The shorter overload opens with the same declarations and ends with the same NOT IN test against #ExList.

This matters because the two totals are meant to describe the same set of payments, one narrowed and one not. If somebody later adjusts how an open shift is bounded, or how cancelled receipts are left out, and touches only one overload, both still run and both still return a plausible number. No exception would point at the mismatch, so the cheapest protection is to have only one query to change.

I want a private method that owns the query and accepts extra conditions as text. The plain overload passes string.Empty and the filtered one passes the clauses it builds. The query ends inside its WHERE clause, on the NOT IN line, so additional AND lines can follow it directly. The filtered overload already relies on this, since it adds PAY_TYPE and PAYCARD conditions after that very line.

One clause has to move. Today SH.PAID is tacked onto the end of the cashbox line, in the middle of the WHERE. In the new form it becomes the first of the extra conditions, after the #ExList test. Every term at that level is joined by AND, and the one OR on the cashbox line is inside parentheses, so the position does not affect which rows qualify. The filtered text also gains a blank line after the ExcludeCancelledPayment output, because the shared query probably emits one there, and that is only whitespace to SQL Server.

An alternative would be to have the short overload call the long one with nullable arguments. I decided against it because payStatus is a plain PayStatusEnum on a public signature. Making it nullable changes that signature, and a special enum value meaning "any" would be worse. A private method with a conditions string leaves both public overloads as they are and uses the StringBuilder style already in place.

I also considered pushing the filters into the SQL as optional parameters, so that one fixed text serves both cases. That would make the query harder to read and could change the plan the server chooses. The conditions being passed are fixed strings plus enum values cast to int, exactly as now, so composing them in C# carries over the existing behaviour. The conditions argument should only ever receive text built in this class, and the comment on the new method should say so.

For the binding, a small factory takes the command text and the four values and returns a SqlCommand. A second helper takes a procedure name, builds the exec text, runs it and returns the table. ServiceProviderSalesDetail then only needs the table before its mapping loop, while TotalCashCollectionsRep and HouseAccountDetails become one call each. The parameter names and the AddWithValue types stay the same: three strings and an int.

Take a concrete call: TotalCashCollectionsRep("20240105", "0001", 2, "A"). The present lines send "exec dbo.TotalCashCollections @hdate, @hno, @posid, @cashbox " with the values 20240105, 0001, 2 and A. The new lines send the same text, trailing space included, with the same four values. ServiceProviderSalesDetail differs in one trivial way: it currently writes EXEC in capitals without the trailing space, and it will use the lower-case form. T-SQL keywords are not case sensitive, so the procedure receives the same call.

For the filtered total, take payStatus Credit with payCard null. The present text carries the SH.PAID comparison on the cashbox line and ends with AND AC.PAY_TYPE=SP.AccountCode. The new text has the same comparison on its own line after the #ExList test, followed by the same PAY_TYPE line, with no PAYCARD condition in either case. With payCard set to DebitCard, the quoted integer comparison on SH.PAYCARD is still added last. With the four-argument overload nothing extra is appended, so its text does not change at all.

While in that overload I can drop a small oddity: the guard reads payCard.HasValue && payCard.HasValue, testing the same thing twice. A single test is equivalent, since null still skips the switch and any other value still enters it. I leave the switch and its default branch alone, because they state which cards produce a condition and which deliberately do not.

The callers need no attention. CashierRepository uses the four-argument total and adds the cash collection and house account tables to a DataSet, and the end-of-shift and end-of-day forms call HouseAccountDetails and ServiceProviderSalesDetail with the same four arguments. Each procedure call must keep returning a newly created DataTable, because a table can belong to only one DataSet, and the helper creates one per call. As the class is partial, I still have to check that the three private names are not taken in another part of it.

A test should pin the filtered total against a shift holding payments of several statuses and cards, since that is the path where text is recomposed. It should cover Credit with a provider whose account code does not match the payment type, DebitCard, a null card, and a card outside the three listed. A cancelled receipt should be excluded from both totals, and an open shift should still count payments made up to now. Before collapsing the two queries I also want to compare them clause by clause, to confirm that SH.PAID and the trailing filters are the only real differences.

@@ -485,13 +485,32 @@
         /// </summary>
         public static DataTable TotalCashCollectionsRep(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dataTable = new DataTable();
+            return SelectShiftProcedure("TotalCashCollections", hdate_from, hno, pos_id, cashbox);
+        }
+
+        /// <summary>
+        /// Creates a command for the given SQL text and binds the four values that identify a
+        /// cashier shift as @hdate, @hno, @posid and @cashbox.
+        /// </summary>
+        private static SqlCommand CreateShiftCommand(string commandText, string hdate_from, string hno, int pos_id, string cashbox)
+        {
             var sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "exec dbo.TotalCashCollections @hdate, @hno, @posid, @cashbox ";
+            sqlCommand.CommandText = commandText;
             sqlCommand.Parameters.AddWithValue("@hdate", hdate_from);
             sqlCommand.Parameters.AddWithValue("@hno", hno);
             sqlCommand.Parameters.AddWithValue("@posid", pos_id);
             sqlCommand.Parameters.AddWithValue("@cashbox", cashbox);
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs a dbo procedure that takes the four shift values in the order date, number, POS id,
+        /// cashbox, and returns its rows in a new DataTable.
+        /// </summary>
+        private static DataTable SelectShiftProcedure(string procedureName, string hdate_from, string hno, int pos_id, string cashbox)
+        {
+            DataTable dataTable = new DataTable();
+            var sqlCommand = CreateShiftCommand($"exec dbo.{procedureName} @hdate, @hno, @posid, @cashbox ", hdate_from, hno, pos_id, cashbox);
  
             clsDBProcess.DBSelect(sqlCommand, dataTable, true);
 
@@ -503,20 +522,21 @@
         /// </summary>
         public static DataTable HouseAccountDetails(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            DataTable dataTable = new DataTable();
-            var sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "exec dbo.HouseAccountDetails @hdate, @hno, @posid, @cashbox ";
-            sqlCommand.Parameters.AddWithValue("@hdate", hdate_from);
-            sqlCommand.Parameters.AddWithValue("@hno", hno);
-            sqlCommand.Parameters.AddWithValue("@posid", pos_id);
-            sqlCommand.Parameters.AddWithValue("@cashbox", cashbox);
-
-            clsDBProcess.DBSelect(sqlCommand, dataTable, true);
-
-            return dataTable;
+            return SelectShiftProcedure("HouseAccountDetails", hdate_from, hno, pos_id, cashbox);
         }
 
         public static double ServiceProviderTotal(string hdate_from, string hno, int pos_id, string cashbox)
+        {
+            return SumServiceProviderPayments(hdate_from, hno, pos_id, cashbox, string.Empty);
+        }
+
+        /// <summary>
+        /// Sums the service-provider payments of one shift for both ServiceProviderTotal
+        /// overloads. An open shift has no cash-out time yet, so its range runs up to the current
+        /// server time. extraConditions is appended to the end of the WHERE clause; it is either
+        /// empty or a series of "AND ..." lines built inside this class.
+        /// </summary>
+        private static double SumServiceProviderPayments(string hdate_from, string hno, int pos_id, string cashbox, string extraConditions)
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.AppendLine("DECLARE @indate DATETIME");
@@ -542,13 +562,9 @@
             // The receipt key is HDATE, HNO and SNO concatenated as text, matching the format of
             // #ExList.Reciept.
             sqlCommand.AppendLine("AND AC.HDATE + AC.HNO + CONVERT(VARCHAR,AC.SNO)  NOT IN (SELECT Reciept FROM #ExList)");
-
-            var cmd = new SqlCommand();
-            cmd.CommandText = sqlCommand.ToString();
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
+            sqlCommand.Append(extraConditions);
+
+            var cmd = CreateShiftCommand(sqlCommand.ToString(), hdate_from, hno, pos_id, cashbox);
             return clsUtil.str2float(clsDBProcess.DBSelect(cmd));
         }
 
@@ -561,36 +577,17 @@
         public static double ServiceProviderTotal(string hdate_from, string hno, int pos_id, string cashbox, 
             PayStatusEnum payStatus, PayCardType? payCard)
         {
-            StringBuilder sqlCommand = new StringBuilder();
-            sqlCommand.AppendLine("DECLARE @indate DATETIME");
-            sqlCommand.AppendLine("DECLARE @outdate DATETIME");
-            sqlCommand.AppendLine("SELECT @indate = dbo.F_CASHIERBANK_CASHIERIN(@HDATE, @HNO, @CASHBOX)");
-            // As in the overload above, an open shift has no cash-out time yet, so the range runs
-            // up to the current server time.
-            sqlCommand.AppendLine("SELECT @outdate = dbo.F_CASHIERBANK_CASHIEROUT(@HDATE, @HNO, @CASHBOX)");
-            sqlCommand.AppendLine("if (@outdate IS NULL)");
-            sqlCommand.AppendLine("BEGIN");
-            sqlCommand.AppendLine("SET @outdate = GETDATE()");
-            sqlCommand.AppendLine("END");
-            sqlCommand.AppendLine();
-            sqlCommand.AppendLine(ExcludeCancelledPayment("@indate", "@outdate"));
-            sqlCommand.AppendLine("SELECT SUM(dbo.F_GET_AC_AMOUNT(AC.APPTYPE,AC.APPAMT/ISNULL(CurrencyConvRate,1)))");
-            sqlCommand.AppendLine("FROM SALE_AC AC");
-            sqlCommand.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE=AC.HDATE AND SH.HNO=AC.HNO");
-            sqlCommand.AppendLine("INNER JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=SH.SPROVIDER_CODE");
-            sqlCommand.AppendLine("WHERE AC.REG_DATE BETWEEN @indate AND @outdate AND (AC.POS_ID = @posid OR @posid = 0)");
+            StringBuilder conditions = new StringBuilder();
             // The enum value is written into the SQL text as an integer literal, not sent as a
             // parameter.
-            sqlCommand.AppendLine($"AND (AC.CASHBOX = @cashbox OR @cashbox = '') AND SH.PAID={(int)payStatus}");
-            sqlCommand.AppendLine("AND ISNULL(AC.CANCEL_SNO, '0') = '0' ");
-            sqlCommand.AppendLine("AND AC.HDATE + AC.HNO + CONVERT(VARCHAR,AC.SNO)  NOT IN (SELECT Reciept FROM #ExList)");
+            conditions.AppendLine($"AND SH.PAID={(int)payStatus}");
 
             if (payStatus == PayStatusEnum.Credit)
             {
-                sqlCommand.AppendLine("AND AC.PAY_TYPE=SP.AccountCode");
+                conditions.AppendLine("AND AC.PAY_TYPE=SP.AccountCode");
             }
 
-            if (payCard.HasValue && payCard.HasValue)
+            if (payCard.HasValue)
             {
                 switch (payCard.Value)
                 {
@@ -599,20 +596,14 @@
                     case PayCardType.HouseAccount:
                         // PAYCARD is compared with the enum's integer value written as a quoted
                         // string.
-                        sqlCommand.AppendLine($"AND SH.PAYCARD='{(int)payCard.Value}'");
+                        conditions.AppendLine($"AND SH.PAYCARD='{(int)payCard.Value}'");
                         break;
                     default:
                         break;
                 }
             }
 
-            var cmd = new SqlCommand();
-            cmd.CommandText = sqlCommand.ToString();
-            cmd.Parameters.AddWithValue("@hdate", hdate_from);
-            cmd.Parameters.AddWithValue("@hno", hno);
-            cmd.Parameters.AddWithValue("@posid", pos_id);
-            cmd.Parameters.AddWithValue("@cashbox", cashbox);
-            return clsUtil.str2float(clsDBProcess.DBSelect(cmd));
+            return SumServiceProviderPayments(hdate_from, hno, pos_id, cashbox, conditions.ToString());
         }
 
         /// <summary>
@@ -624,14 +615,7 @@
         public static IEnumerable<ServiceProviderSales> ServiceProviderSalesDetail(string hdate_from, string hno, int pos_id, string cashbox)
         {
             List<ServiceProviderSales> SPSalesDetailRep = new List<ServiceProviderSales>();
-            var sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "EXEC dbo.ServiceProviderSalesDetails @hdate, @hno, @posid, @cashbox";
-            sqlCommand.Parameters.AddWithValue("@hdate", hdate_from);
-            sqlCommand.Parameters.AddWithValue("@hno", hno);
-            sqlCommand.Parameters.AddWithValue("@posid", pos_id);
-            sqlCommand.Parameters.AddWithValue("@cashbox", cashbox);
-            DataTable resultTable = new DataTable();
-            clsDBProcess.DBSelect(sqlCommand, resultTable, true);
+            DataTable resultTable = SelectShiftProcedure("ServiceProviderSalesDetails", hdate_from, hno, pos_id, cashbox);
             foreach (DataRow rTable in resultTable.Rows)
             {
                 ServiceProviderSales SPSalesDetailFR = new ServiceProviderSales();
